When a certificate operation or the list of online users fails, the web client shows texts that help little. They never say which user is meant. When a new certificate is created but cannot be read back, the error mentions only the certificate list, so people may create it again. A refusal by the certificate store gives no reason, and a server that fails to list its users reports only "error".

Failure texts should identify the user or server, state what really happened, introduce the cause with "Причина:", and say "доверенным" instead of "надежным". Failed servers should carry their text in a "message" field.

The texts that this service throws through ResponseException are most likely what a person reads in the web client, so I treat them as user interface. Today each is a fixed sentence such as "Сертификат пользователя не создан.", followed, when it is a task that fails, by whatever the helper reports. The sentence speaks of "the user" without saying which one. Someone who works through several accounts in a row cannot tell from the error alone where it belongs.

The worst case is creation. CreateCertificateAsync runs the creation task and then calls GetCertificateAsync to read the result back. If that second step fails, the exception carries the text of the listing operation, "Список сертификатов пользователя не получен.", and nothing says that the creation itself has already succeeded. The natural reaction is to press the button again and ask for a second certificate. That is a wording problem with a real consequence, and it is the main reason to do more than polish phrases.

Trusting a certificate has a different gap. Both failures there use exactly the same sentence: the one where the task fails and the one where SaveRootCertificateToStore returns null. In the first case a reason follows; in the second the sentence stands alone, so the reader cannot tell that the task went through and the local store was the obstacle. The word "надежным" is also unusual here; Russian system dialogs speak of "доверенные" certificates, and I want the text to match what an administrator looks for.

The list of online users has no text at all. GetUsersAsync passes null as errorText, so a failed server does not throw, which is right because one bad server must not spoil the answers of the others. But beside the action and the systemNodeId the message then contains only state "error" and whatever users there are, usually none. The helper's own explanation sits in the result inside RunAsync and is lost there, since only the task is returned.

That loss decides the shape of the solution. I separate waiting from judging: WaitAsync starts the helper and returns its AsHelperStoppedEventArgs whatever the outcome, and RunAsync builds on it and throws when GoodRequest is false. The certificate operations keep using RunAsync, while the user listing calls WaitAsync directly and can read the reason. The null convention for errorText goes away, because no caller needs it any longer. RunAsync also stops returning the task, since every caller already holds it.

I considered keeping RunAsync as it is and using only task.Result.GetDescription() in the listing. It is shorter, but it would ignore result.Message, which the present code prefers whenever it is set. Two places would then explain the same failure differently. A single GetErrorText used by both keeps the precedence and the phrasing in one spot. Catching an exception per server inside the lambda would also work, but it turns an expected answer into control flow and would force me to rebuild the state from the exception.

For the name I use task.SubjectName, which NewTask fills, probably with the user's full name from the DbUser it has just loaded. That avoids a second database read only to phrase an error. Each certificate method composes its own sentence with interpolation before the task runs, so a name containing braces or other special characters is inserted as it is. The one case without a name is a user who does not exist, and there the only thing I can honestly show is the id, so that text becomes "Пользователь с кодом 17 не найден." for id 17.

To give the read-back its own sentence I move the body of GetCertificateAsync into ReadCertificateAsync, which takes a prepared task and the error text. GetCertificateAsync passes the listing sentence; CreateCertificateAsync passes one that says the certificate was created but could not be read back. I do not swallow that failure and return null instead, because null already means that the server holds no certificate, and the caller would then show something untrue.

Take a subject name "Test User" and a helper message "Сервер недоступен" during the read-back. The present lines produce "Список сертификатов пользователя не получен. Сервер недоступен". The new lines produce "Сертификат пользователя «Test User» создан, но не прочитан с сервера. Причина: Сервер недоступен". The second sentence tells the reader both that nothing needs to be created again and why the screen shows no certificate.

For the listing, suppose server 3 ends with a result other than ErrorEnum.Ok and the same helper message. Today its data holds action "cspUsers", systemNodeId 3, state "error" and the users. With the change the same four entries are there, and beside them stands message "Список пользователей сервера с кодом 3 не получен. Причина: Сервер недоступен". A server that answers with Ok gets no such entry, so its data has the shape it has now. A client that does not know the new field can most likely ignore it.

Some edge cases deserve attention. The condition for the extra field is the same comparison with ErrorEnum.Ok that determines state, not GoodRequest, so a text never accompanies "success" and is never missing beside "error". If neither the helper nor the result code yields any words, GetErrorText returns the bare sentence instead of leaving "Причина:" hanging. Cancellation still stops the helper with ErrorEnum.UserCanceled, and the wait ends through the same Stopped event, so it is phrased like any other failure.

The callers need no change. The controller builds the service, awaits the same public methods with the same arguments and subscribes to Message; the signatures, return types and exception type all stay. What does differ is the wording, so it is worth checking that nothing in the web client compares these sentences literally. I think that is unlikely, but a search for the old phrases settles it. The page that shows the online users also has to read the message field before anyone sees the benefit there.

A test should pin the read-back first: a creation that succeeds followed by a listing that fails must give a text that contains "создан, но не прочитан" and the subject name. Next, a null from the store must yield the store's reason, distinct from a failed task. For the listing, one good and one failing server should produce two messages, with the text present only on the failing one. Last, an empty reason should leave no trailing label. The helper is created directly inside the service, so such tests probably need either a stubbed client or a small seam around the wait.

@@ -32,7 +32,16 @@
 		/// </summary>
 		public async Task<Certificate> GetCertificateAsync(int id, CancellationTokenSource cancel)
 		{
-			var task = await RunAsync(NewTask(id, AsHelperTaskTypeEnum.GetCertificates), cancel, "Список сертификатов пользователя не получен.");
+			var task = NewTask(id, AsHelperTaskTypeEnum.GetCertificates);
+			return await ReadCertificateAsync(task, cancel, $"Список сертификатов пользователя «{task.SubjectName}» не получен.");
+		}
+
+		/// <summary>
+		/// Runs the task that lists the user's certificates and takes the first one; a failure throws with errorText.
+		/// </summary>
+		private async Task<Certificate> ReadCertificateAsync(AsHelperTask task, CancellationTokenSource cancel, string errorText)
+		{
+			await RunAsync(task, cancel, errorText);
 			var certificate = (task.Objects.TryGetValue("CryptCertificates", out var list) ? (List<VspCryptCertificate>)list : null)?.FirstOrDefault();
 			if (certificate == null)
 				return null;
@@ -53,8 +62,10 @@
 		{
 			var task = NewTask(id, AsHelperTaskTypeEnum.CreateCertificate);
 			task.Password = password;
-			await RunAsync(task, cancel, "Сертификат пользователя не создан.");
-			return await GetCertificateAsync(id, cancel);
+			await RunAsync(task, cancel, $"Сертификат пользователя «{task.SubjectName}» не создан.");
+			// The certificate exists from here on: a failed reading must not look like a failed creation.
+			return await ReadCertificateAsync(NewTask(id, AsHelperTaskTypeEnum.GetCertificates), cancel,
+				$"Сертификат пользователя «{task.SubjectName}» создан, но не прочитан с сервера.");
 		}
 
 		/// <summary>
@@ -65,14 +76,16 @@
 			var task = NewTask(id, AsHelperTaskTypeEnum.AddTrustedCert);
 			task.Password = password;
 			task.Thumbprint = thumbprint;
-			await RunAsync(task, cancel, "Сертификат пользователя не добавлен к надежным сертификатам.");
+			var errorText = $"Сертификат пользователя «{task.SubjectName}» не добавлен к доверенным сертификатам.";
+			await RunAsync(task, cancel, errorText);
 			var import = new X509Certificate2((byte[])task.Objects["Certificate"], task.Password, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
 			if (CryptSignHelper.SaveRootCertificateToStore(import) == null)
-				throw new ResponseException("Сертификат пользователя не добавлен к надежным сертификатам.");
+				throw new ResponseException($"{errorText} Причина: хранилище сертификатов веб-сервиса не приняло сертификат.");
 		}
 
 		/// <summary>
-		/// Asks every server the user may see for its connected users; each answer goes out as a message.
+		/// Asks every server the user may see for its connected users; each answer goes out as a message,
+		/// that of a failed server with the text of the error.
 		/// </summary>
 		public async Task GetUsersAsync(CancellationTokenSource cancel)
 		{
@@ -82,17 +95,18 @@
 
 			await Task.WhenAll(systemNodes.Select(async systemNodeId =>
 			{
-				var task = await RunAsync(new AsHelperTask { SystemNodeId = systemNodeId, Type = AsHelperTaskTypeEnum.CspUsers }, cancel, null);
-				Message?.Invoke(this, new MessageEventArgs(new Message
+				var task = new AsHelperTask { SystemNodeId = systemNodeId, Type = AsHelperTaskTypeEnum.CspUsers };
+				var result = await WaitAsync(task, cancel);
+				var data = new JObject
 				{
-					Data = new JObject
-					{
-						["action"] = "cspUsers",
-						["systemNodeId"] = systemNodeId,
-						["state"] = task.Result == ErrorEnum.Ok ? "success" : "error",
-						["users"] = task.Objects.TryGetValue("Users", out var users) ? JArray.FromObject(users) : new JArray()
-					}
-				}));
+					["action"] = "cspUsers",
+					["systemNodeId"] = systemNodeId,
+					["state"] = task.Result == ErrorEnum.Ok ? "success" : "error",
+					["users"] = task.Objects.TryGetValue("Users", out var users) ? JArray.FromObject(users) : new JArray()
+				};
+				if (task.Result != ErrorEnum.Ok)
+					data["message"] = GetErrorText($"Список пользователей сервера с кодом {systemNodeId} не получен.", task, result);
+				Message?.Invoke(this, new MessageEventArgs(new Message { Data = data }));
 			}));
 		}
 
@@ -100,7 +114,7 @@
 		{
 			using (var session = VspClient.CreateUnitOfWork(true))
 			{
-				var user = session.GetObjectByKey<DbUser>(userId) ?? throw new ResponseException("Пользователь не найден.");
+				var user = session.GetObjectByKey<DbUser>(userId) ?? throw new ResponseException($"Пользователь с кодом {userId} не найден.");
 				return new AsHelperTask
 				{
 					SystemNodeId = (SystemPropertiesRootCertificateServer.FromDb(session) ?? new SystemPropertiesRootCertificateServer()).RootCertificateSystemNode,
@@ -111,21 +125,35 @@
 		}
 
 		/// <summary>
-		/// Runs one task and waits for its end; a failed task throws with errorText (when given) and the reason.
+		/// Runs one task and waits for its end; a failed task throws with errorText and the reason.
 		/// </summary>
-		private async Task<AsHelperTask> RunAsync(AsHelperTask task, CancellationTokenSource cancel, string errorText)
+		private async Task RunAsync(AsHelperTask task, CancellationTokenSource cancel, string errorText)
+		{
+			var result = await WaitAsync(task, cancel);
+			if (!result.GoodRequest)
+				throw new ResponseException(GetErrorText(errorText, task, result));
+		}
+
+		/// <summary>
+		/// Runs one task and waits for its end, whether it succeeds or fails.
+		/// </summary>
+		private async Task<AsHelperStoppedEventArgs> WaitAsync(AsHelperTask task, CancellationTokenSource cancel)
 		{
 			var stopped = new TaskCompletionSource<AsHelperStoppedEventArgs>();
 			var helper = new AsHelper { Client = VspClient };
 			helper.Stopped += (o, e) => stopped.TrySetResult(e);
 			helper.Start(task);
 			using (cancel.Token.Register(() => helper.Stop(ErrorEnum.UserCanceled)))
-			{
-				var result = await stopped.Task;
-				if (!result.GoodRequest && errorText != null)
-					throw new ResponseException($"{errorText} {result.Message ?? task.Result.GetDescription()}");
-			}
-			return task;
+				return await stopped.Task;
+		}
+
+		/// <summary>
+		/// The text of a failed task for the user: what failed, then the reason when there is one.
+		/// </summary>
+		private static string GetErrorText(string errorText, AsHelperTask task, AsHelperStoppedEventArgs result)
+		{
+			var reason = result.Message ?? task.Result.GetDescription();
+			return string.IsNullOrWhiteSpace(reason) ? errorText : $"{errorText} Причина: {reason}";
 		}
 	}
 }
